Replaying the cake game is unreliable. If a player skips while a piece is in the air, that piece goes back to its source at the stroke position and at whatever size it had, so the next round takes it from the wrong spot. If a round ends without a skip, the next one forgets which pieces were used. A flight cut short can also report completion into a round started right after it. Every new round should begin with all flown pieces home, in their original order, pose and default layer, untouched by earlier flights. The per-stroke pop callback should keep firing as it does now.

The cake game lends pieces out. Each stroke takes children from a flavor model or from the strawberry parent, hangs them under a carrier, and ends with them on a floor or on the fruit decoration. A second round works only if every loan is repaid, and the present bookkeeping repays only part of it: _flyObjParentDic remembers which parent a piece came from, and nothing about how it sat there.

The first gap is in the skip path. It calls SetParent with the parent alone, and that form keeps the world pose. For a piece that has landed this is mostly harmless, since the landing target is the centre it started from. For a piece still in flight it is wrong, because the carrier has been moved to startPos and its scale is somewhere between zero and the pop size. The piece takes that position and that size home.

Take a strawberry with local position (0, 2, 0) and scale 1 under a parent at the origin with unit scale, and suppose its pivot is its centre. The stroke is at (4, 1, 0), and the skip comes when the carrier has grown to 0.65, half of the 1.3 strawberry pop. Today the strawberry ends up at local (4, 1, 0) with scale 0.65. The next flight uses the centre of the pieces as its landing target, so the strawberry lands at (4, 1, 0), too small. With the home pose recorded it goes back to (0, 2, 0) at scale 1, and the next target is right.

The second gap is in InitManager, which clears the dictionary without using it. If a round finishes and no skip follows, the landed pieces stay where they are and the record of their origin is gone. Suppose a flavor model has six pieces and all six have flown. The next round that picks the same flavor calls GetChild(0) on a model with no children, and Unity throws an out-of-bounds error. Whether the owner always skips between rounds still has to be checked, but a setup method should not depend on that.

The third gap is timing. The callbacks test _isSkip, and InitManager clears that flag. Say the last stroke starts at 0 s, the skip comes at 0.1 s and a new round is set up at 0.2 s. The 0.3 s pop then completes with the flag already false, so a curve starts on an empty carrier, and 0.8 s later finish runs inside the new round. A boolean can say that a skip is in force, but not that a given flight belongs to an earlier round.

So I want a number instead of a flag for that question. Each flight captures _flightRound when it starts, and calling the pieces back raises the number. In the same example a flight that captured 3 sees 4 after the skip and 5 after setup, so it stops before the curve. A flight nobody interrupts sees its own number at both checks and proceeds as today. _isSkip keeps one job, which is to refuse new flights after a skip.

I leave the order inside the pop callback alone. Today cb runs before the skip test, so a stroke skipped during its pop still reports that the pop is over. The owner passes that callback through FlyToTable and probably uses it to move its own stroke display along, so silencing it could leave something waiting. The scale-back tween and its sound also stay ahead of the test. Only the curve and finish depend on the round.

That decision rules out the obvious shortcut of killing every tween on the carriers when the player skips. A kill without completion would swallow cb, and a kill with completion would run it synchronously in the middle of the skip. Letting the tween finish is safer, but then the carrier has to be left alone until it has.

Today it is not. GetFlyObjTF treats any childless carrier as free, and a skip empties carriers whose tween is still running. If a new stroke picks one up at scale 1.2, it adopts a piece of world scale 1 at local scale 1/1.2, about 0.83. When the carrier settles at 1 the piece is 0.83 of its size. Requiring that DOTween reports no tween on the carrier closes this. The cost is an extra carrier now and then, which goes into the same pool.

For the records I replace the dictionary with one ordered list of small structs holding the piece, its parent and its local position, rotation and scale. CakeFly and StrawberryFly contain the same collect-and-record loop with different sources, so both can use one TakePieces method, and the pose is captured in one place. Storing poses in a second dictionary beside the first would mean keeping two structures in step for no gain.

Order survives the flattening. The present code walks each parent's list from the end and makes each piece the first sibling, so pieces a, b, c come back as a, b, c at the front. Walking one combined list backwards gives the same result for each parent, because entries for other parents do not affect its siblings. A stroke that arrives after a skip may record a piece that never leaves its parent. Restoring it writes back the pose it already has, so even a duplicate record is harmless.

Restoring uses SetParent with false as the second argument and then writes the three local values. That matters when the carrier is at zero scale, as it is at the start of a pop, because working out a pose that preserves world size from there is meaningless. It also means the result does not depend on what the carrier or the assembled cake is doing at that moment. Each returned piece also goes to layer 0, since flights put it on 13 and the skip only resets the flavor models, which leaves strawberries out.

InitManager calls the same return step where it used to clear the records. After a skip the list is already empty, so the call only raises the round number. After a finished round it brings the landed pieces home before the new models are laid out. The owner switches the fruit off with SetActive(false) when the cake is eaten, and returning a piece does not touch its active state, so reactivation stays with the setup code.

Tests should cover a skip in the middle of a strawberry's pop, checking parent, sibling order, local pose and layer afterwards, and two consecutive rounds of the same flavor with no skip between them. Another should skip the last stroke, start a new round before 0.3 s have passed, and assert that cb runs once and the old finish never does. A last one should check that a carrier emptied by a skip is not handed out while it is still scaling.

@@ -4,8 +4,8 @@
  * stroke position and curves it onto a cake floor. Once three floors are passed, strawberries are
  * flown onto the top instead. InitManager must run before FlyToTable because it loads the dot-line
  * sprites, picks one model per floor from MakeCakeData and resets the counters. SkipGameMethod
- * sets a flag that every animation stage checks, destroys running curve movers and returns
- * recorded pieces to their original parents.
+ * blocks new flights, destroys running curve movers and calls the flown pieces back. InitManager
+ * calls back whatever the previous round left out, so each round starts with every piece at home.
  */
 using System.Collections.Generic;
 using Babybus.CodingTools;
@@ -50,19 +50,35 @@
     public Transform fruitDecorateTF;
     private List<Renderer> _rds = new List<Renderer>();
     /// <summary>
-    /// Carrier objects. A carrier counts as free when it has no children.
+    /// Carrier objects. A carrier counts as free when it has no children and no running tween.
     /// </summary>
     private List<GameObject> _flyObjs = new List<GameObject>();
     /// <summary>
-    /// Maps each original parent to the pieces taken from it, so SkipGameMethod can put them back.
-    /// </summary>
-    private Dictionary<Transform, List<Transform>> _flyObjParentDic = new Dictionary<Transform, List<Transform>>();
+    /// Every piece taken since the last call back, in the order taken, with its original place.
+    /// </summary>
+    private List<PieceHome> _pieceHomes = new List<PieceHome>();
     private List<CurveMover> _cv = new List<CurveMover>();
     /// <summary>
-    /// Set by SkipGameMethod and cleared by InitManager. Pending callbacks stop at each stage while
-    /// it is set.
+    /// Set by SkipGameMethod and cleared by InitManager. No new flight starts while it is set.
     /// </summary>
     private bool _isSkip;
+    /// <summary>
+    /// Raised each time the pieces are called back. A flight that started under an older number
+    /// must neither curve onto the cake nor report its finish.
+    /// </summary>
+    private int _flightRound;
+
+    /// <summary>
+    /// Where a piece sat before it was taken.
+    /// </summary>
+    private struct PieceHome
+    {
+      public Transform piece;
+      public Transform parent;
+      public Vector3 localPosition;
+      public Quaternion localRotation;
+      public Vector3 localScale;
+    }
 
     public GameObject CakeParent { get; private set; }
 
@@ -161,7 +177,8 @@
       this._perFlyNum = 1;
       this._curFloorNum = 1;
       this._useCakeTypeModleParent.Clear();
-      this._flyObjParentDic.Clear();
+      // A round that ended without a skip still has its pieces on the cake.
+      this.ReturnFlownPieces();
       this._makeCakeData.SetCakeData(strokeCount, list);
       // Selects the dot line by floor count. For example, 2 floors gives index 1, which is
       // linefloor2.
@@ -242,41 +259,59 @@
       }
     }
 
+    /// <summary>
+    /// Collects the first _perFlyNum children of source and records where each one sits. They are
+    /// reparented later in GetCakeCenterPos, so each stroke takes whatever child is currently first.
+    /// </summary>
+    private List<Transform> TakePieces(Transform source)
+    {
+      List<Transform> pieces = new List<Transform>();
+      for (int index = 0; index < this._perFlyNum; ++index)
+      {
+        Transform piece = source.GetChild(index);
+        pieces.Add(piece);
+        this._pieceHomes.Add(new PieceHome
+        {
+          piece = piece,
+          parent = source,
+          localPosition = piece.localPosition,
+          localRotation = piece.localRotation,
+          localScale = piece.localScale
+        });
+      }
+      return pieces;
+    }
+
+    /// <summary>
+    /// Puts every taken piece back in its original place on layer 0 and outdates pending flights.
+    /// </summary>
+    private void ReturnFlownPieces()
+    {
+      ++this._flightRound;
+      // Walks from the end and makes every piece the first sibling, which restores the order.
+      for (int index = this._pieceHomes.Count - 1; index >= 0; --index)
+      {
+        PieceHome home = this._pieceHomes[index];
+        // The world pose is not kept, because a carrier may be at any position and scale.
+        home.piece.SetParent(home.parent, false);
+        home.piece.localPosition = home.localPosition;
+        home.piece.localRotation = home.localRotation;
+        home.piece.localScale = home.localScale;
+        home.piece.SetAsFirstSibling();
+        ChineseCharacterUtility.ChangeLayer(home.piece, 0);
+      }
+      this._pieceHomes.Clear();
+    }
+
     private void CakeFly(Vector3 startPos, System.Action cb, System.Action finish)
     {
-      List<Transform> transformList = new List<Transform>();
-      // Collects the first _perFlyNum children before any are moved. They are reparented later in
-      // GetCakeCenterPos, so each stroke takes whatever child is currently first.
-      for (int index = 0; index < this._perFlyNum; ++index)
-      {
-        Transform floorModel = this._useCakeTypeModleParent[this._curFloorNum - 1].transform;
-        transformList.Add(floorModel.GetChild(index));
-        // Records each piece under its source model so a skip can restore it.
-        if (!this._flyObjParentDic.ContainsKey(floorModel))
-        {
-          this._flyObjParentDic.Add(floorModel, new List<Transform>());
-          this._flyObjParentDic[floorModel].Add(transformList[index]);
-        }
-        else
-          this._flyObjParentDic[floorModel].Add(transformList[index]);
-      }
+      List<Transform> transformList = this.TakePieces(this._useCakeTypeModleParent[this._curFloorNum - 1].transform);
       this.CreatorFlyObjAndMove(startPos, cb, finish, transformList, this.cakeFloorTFs[this._curFloorNum - 1]);
     }
 
     private void StrawberryFly(Vector3 startPos, System.Action cb, System.Action finish)
     {
-      List<Transform> transformList = new List<Transform>();
-      for (int index = 0; index < this._perFlyNum; ++index)
-      {
-        transformList.Add(this._strawberryParent.GetChild(index));
-        if (!this._flyObjParentDic.ContainsKey(this._strawberryParent))
-        {
-          this._flyObjParentDic.Add(this._strawberryParent, new List<Transform>());
-          this._flyObjParentDic[this._strawberryParent].Add(transformList[index]);
-        }
-        else
-          this._flyObjParentDic[this._strawberryParent].Add(transformList[index]);
-      }
+      List<Transform> transformList = this.TakePieces(this._strawberryParent);
       // Strawberries land on the fruit decoration and take the fixed strawberry scale.
       this.CreatorFlyObjAndMove(startPos, cb, finish, transformList, this.fruitDecorateTF, true);
     }
@@ -298,6 +333,7 @@
       // then the carrier, with its pieces, jumps to the stroke position.
       this.GetCakeCenterPos(flyObjTf, curFlyCakeTFs);
       Vector3 position = flyObjTf.position;
+      int round = this._flightRound;
       flyObjTf.position = startPos;
       // The carrier is moved to layer 13 while flying; SkipGameMethod and ChangeCakeLayer later
       // set layer 0.
@@ -319,11 +355,11 @@
           action();
         flyObjTf.DOScale(Vector3.one, 0.8f).SetEase<TweenerCore<Vector3, Vector3, VectorOptions>>(Ease.InQuart).SetLink<TweenerCore<Vector3, Vector3, VectorOptions>>(flyObjTf.gameObject);
         Audio.Sound.Play("writestep_makecake.seg/audio/sound/sfxcgxzty091.ogg");
-        if (this._isSkip)
+        if (round != this._flightRound)
           return;
         this._cv.Add(CurveMover.Move(flyObjTf.gameObject, position, 0.8f, (System.Action) (() =>
         {
-          if (this._isSkip)
+          if (round != this._flightRound)
             return;
           Audio.Sound.Play("writestep_makecake.seg/audio/sound/sfxcgxzty038.ogg");
           Audio.Sound.Play("writestep_makecake.seg/audio/sound/sfxcgxzty092.ogg");
@@ -340,8 +376,8 @@
     }
 
     /// <summary>
-    /// Returns the first carrier with no children, or creates and keeps a new one. Carriers are
-    /// never destroyed here.
+    /// Returns the first carrier with no children and no running tween, or creates and keeps a new
+    /// one. Carriers are never destroyed here.
     /// </summary>
     private Transform GetFlyObjTF()
     {
@@ -349,7 +385,8 @@
       int freeIndex = -1;
       for (int index = 0; index < this._flyObjs.Count; ++index)
       {
-        if (this._flyObjs[index].transform.childCount == 0)
+        // A carrier emptied by a skip keeps scaling for a moment and would distort new pieces.
+        if (this._flyObjs[index].transform.childCount == 0 && !DOTween.IsTweening(this._flyObjs[index].transform))
         {
           hasFreeObj = true;
           freeIndex = index;
@@ -407,20 +444,7 @@
       AppCore.UI.Hide(UIs.WndCakeDotLine);
       // Shrinks the whole cake to nothing over 0.3 s. InitManager restores its scale.
       this._cakeParent.DOScale(0.0f, 0.3f).SetLink<TweenerCore<Vector3, Vector3, VectorOptions>>(this._cakeParent.gameObject);
-      if (this._flyObjParentDic.Count > 0)
-      {
-        foreach (KeyValuePair<Transform, List<Transform>> keyValuePair in this._flyObjParentDic)
-        {
-          // Walks each list from the end and makes every piece the first sibling. For example, [a,
-          // b, c] restores as a, b, c at the front of the original parent.
-          while (keyValuePair.Value.Count != 0)
-          {
-            keyValuePair.Value[keyValuePair.Value.Count - 1].SetParent(keyValuePair.Key);
-            keyValuePair.Value[keyValuePair.Value.Count - 1].SetAsFirstSibling();
-            keyValuePair.Value.RemoveAt(keyValuePair.Value.Count - 1);
-          }
-        }
-      }
+      this.ReturnFlownPieces();
       // Puts the round's flavor models back on layer 0.
       for (int index = 0; index < this._useCakeTypeModleParent.Count; ++index)
         ChineseCharacterUtility.ChangeLayer(this._useCakeTypeModleParent[index].transform, 0);
